Every install, and every repair, creates a new directory under the versions folder and may add a new cached package. Nothing ever deletes them. Once a build has dropped out of active.json, because it is neither the active build nor its Previous, it just sits on disk. Staging folders left behind by a killed process also stay forever. On a machine that updates content regularly, this grows without bound.

I want a way to clean up. It should remove every version directory and cached package that active.json no longer names, and clear out abandoned staging. It must never touch the active build or its rollback target, and must not interfere with an install running in another process.

InstallCoreAsync gives every install a new final directory under VersionsDirectory. It builds the name from the version segment, the first 16 hex characters of the package hash and an 8-character nonce, so even a repair of the same package lands in a fresh directory. The record then names only that directory and at most one Previous. RollbackAsync swaps the two builds and drops B's own Previous. RepairActiveAsync keeps the old Previous and abandons the damaged directory. InstallReplacingUntrustedAsync sets Previous to null. In all of these cases the builds that fall out of the record stay under VersionsDirectory, and their cached .fpk files stay under PackagesDirectory. Nothing in the class removes either.

Staging has a similar gap. The finally block in InstallCoreAsync deletes the staging root after an exception, but it cannot run if the process dies. The comment about the GUID even mentions leftover staging runs. CachePackageAsync has the same gap for its ".tmp" copies in PackagesDirectory.

I plan a public PruneUnreferencedAsync that follows the same locking pattern as install, repair and rollback. It waits on _operationLock, then calls AcquireContentLockAsync, and releases in a finally block, so the two locks are taken in the same order. Holding the cross-process lock is what makes staging cleanup safe. Every install stages while it holds that lock, so any entry found in StagingDirectory while we hold it was left by an install that never got to clean up. I prefer this to pruning automatically at the end of InstallCoreAsync. An automatic prune would change what every existing install leaves on disk. It would also delete files from a failed build that someone might want to inspect. As a separate call, the caller decides when space is reclaimed.

What to keep comes from a fresh read of active.json. That means the active build's ContentRoot and PackagePath, plus the same two paths from Previous when present. They go into a HashSet compared with OrdinalIgnoreCase, after Path.GetFullPath on both sides, which matches how CachePackageAsync and EnsureSufficientInstallSpace already compare paths. A repair reuses the cached package in place, so both references may name the same .fpk. The set simply holds it once. When there is no record at all, the method returns 0 and deletes nothing. A missing active.json could mean the record was lost, and that is no reason to wipe every build.

The deletion helper looks only at the direct children of VersionsDirectory, PackagesDirectory and StagingDirectory, so it never reaches beyond the managed folders. It takes a snapshot with GetFileSystemEntries before deleting, rather than enumerating while it deletes. It deletes directories recursively and files directly. It catches IOException and UnauthorizedAccessException per entry and skips that entry. On Windows an old build can still have files open in the running app, and one locked directory should not abort the whole prune. The method returns how many entries it actually removed. The lock file is probably in ContentDirectory itself rather than in one of the three scanned folders, but that still has to be checked. If it were inside one of them, deleting it would only fail and be skipped, because we hold it with FileShare.None.

Here is an example. Install "1", then "2", then "3". Today VersionsDirectory holds three directories and PackagesDirectory holds three packages, and the record is 3 with Previous 2. After a prune, build 1's directory and its package are gone, so the call returns 2. Rollback to 2 still works. Another example: install "1", then run InstallReplacingUntrustedAsync with "2". The record has Previous null, so the prune removes build 1's directory and package and keeps only build 2.

Cancellation is checked between entries, so a cancelled prune stops cleanly after whatever it has already deleted. A half-deleted directory is unreferenced anyway, and the next prune finishes it. The file header should mention the new operation next to install, repair and rollback, since it takes the same locks.

Tests should cover several cases. After three installs, a prune removes exactly the oldest directory and package, and VerifyActiveAsync and RollbackAsync still succeed. After a repair, the abandoned damaged directory is removed while the shared cached package stays. A stray directory placed in staging is removed. With no active.json, nothing is touched and the result is 0.

@@ -6,7 +6,9 @@
  * opens the package with the public key, extracts it into a staging directory, verifies the staged
  * files, caches the package and moves staging to a new directory under VersionsDirectory before it
  * writes the record. Verification, repair and rollback check a build with the same sequence: path
- * containment, package hash, package signature, version match, then a per-file check.
+ * containment, package hash, package signature, version match, then a per-file check. Pruning
+ * takes the same two locks and deletes version directories, cached packages and staging entries
+ * that the record no longer names.
  */
 using System.Security.Cryptography;
 using System.Diagnostics;
@@ -233,6 +235,49 @@
             };
             await _activeStore.WriteAsync(rolledBack, cancellationToken).ConfigureAwait(false);
             return rolledBack;
+        }
+        finally
+        {
+            _operationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Deletes version directories and cached packages that neither the active build nor its
+    /// Previous names, plus anything left in the staging directory, and returns how many entries
+    /// were removed. Entries that cannot be deleted are skipped and left for a later call.
+    /// </summary>
+    public async Task<int> PruneUnreferencedAsync(
+        CancellationToken cancellationToken = default)
+    {
+        await _operationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await using var processLock = await AcquireContentLockAsync(
+                cancellationToken).ConfigureAwait(false);
+            // Without a record nothing is known to be in use, so nothing is deleted.
+            var active = await _activeStore.ReadAsync(cancellationToken).ConfigureAwait(false);
+            if (active is null)
+            {
+                return 0;
+            }
+
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reference in new MelvevikContentReference?[] { active.AsReference(), active.Previous })
+            {
+                if (reference is { } kept)
+                {
+                    keep.Add(Path.GetFullPath(kept.ContentRoot));
+                    keep.Add(Path.GetFullPath(kept.PackagePath));
+                }
+            }
+
+            // Every install stages while holding both locks, so any staging entry found here was
+            // left by an install that ended without running its cleanup.
+            var removed = DeleteEntriesExcept(_paths.VersionsDirectory, keep, cancellationToken);
+            removed += DeleteEntriesExcept(_paths.PackagesDirectory, keep, cancellationToken);
+            removed += DeleteEntriesExcept(_paths.StagingDirectory, keep, cancellationToken);
+            return removed;
         }
         finally
         {
@@ -520,6 +565,52 @@
         ]);
 
     /// <summary>
+    /// Deletes each file or directory directly inside directory whose full path is not in keep.
+    /// IO and access errors skip that entry instead of failing the whole prune.
+    /// </summary>
+    private static int DeleteEntriesExcept(
+        string directory,
+        HashSet<string> keep,
+        CancellationToken cancellationToken)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var entry in Directory.GetFileSystemEntries(directory))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (keep.Contains(Path.GetFullPath(entry)))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (Directory.Exists(entry))
+                {
+                    Directory.Delete(entry, recursive: true);
+                }
+                else
+                {
+                    File.Delete(entry);
+                }
+
+                removed++;
+            }
+            catch (Exception ex)
+                when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An entry whose files are still open stays until a later prune.
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Characters other than letters, digits, '-', '.' and '_' become '_', the result is cut to 64
     /// characters and leading and trailing dots are trimmed. For example, "1.2.0+build 7" becomes
     /// "1.2.0_build_7". A version such as "..." trims to empty and falls back to "content".
